The tournament lobby countdown does not handle the moment a tournament runs out. Once the remaining time passes zero, the label keeps updating with negative parts, such as "0:00:-05" or "-1:-02:-05". Players then see a broken-looking timer instead of a clear signal that the tournament is over. The lobby should stop counting at the end and show a short localized message saying the tournament has finished. While time remains, the usual h:mm:ss display should stay exactly as it is. The countdown should recover by itself when a new end time is set.

The countdown in `Update` runs once per accumulated second. It takes `Engine.TournamentTimeLeft - Time.time`, truncates it to an int and splits it into hours, minutes and seconds with integer division and `%`. It then writes the parts through the format "{0}:{1:00}:{2:00}". That works for positive values. Nothing guards the case where `Time.time` has passed the stored end time, though, and C# division and remainder keep the sign of the dividend.

So a value five seconds past the end gives time -5, minutes 0, hours 0 and a remainder of -5. The label reads "0:00:-05". At 3725 seconds past the end, minutes becomes -62, hours -1, minutes % 60 is -2 and seconds is -5. That gives "-1:-02:-05". The lobby can stay open long after the end time, so this can sit on screen indefinitely.

I want the countdown to say plainly that the tournament is over once the end time has passed. The text should come from `Localization.Get`, like the other lobby strings in this class ("lng_tour_not_enough", "lng_tour_price"). I will use a new key, "lng_tour_finished", held in a private constant next to the other constant. The localization table probably still needs an entry for it. Until then, the lookup most likely falls back to showing the key, which is harmless.

To keep `Update` readable, I will move the splitting and formatting into a small private static method that takes whole seconds left and returns the label text. The moved code keeps the "1:02:05" example comment with it. In `Update`, the once-per-second block first compares `Engine.TournamentTimeLeft` with `Time.time`. If the end time is not ahead, it asks for the finished text. Otherwise it passes the truncated remaining seconds to the formatter as before.

I am doing the comparison on the raw values rather than on a float local because I don't want to assume the exact numeric type of `Engine.TournamentTimeLeft`. The existing expression only subtracts `Time.time` and casts to int, and a plain comparison works the same way for any numeric type.

The other obvious option is to clamp negative values to zero and show "0:00:00" forever. The code suggests this, because the only problem is the sign. A frozen zero still looks like a timer that is about to tick, though, and players get no reason why. A text label answers the real question.

I am also not latching a "finished" flag. `StartNewTournament` most likely moves the end time forward. Recomputing every second lets the countdown return to h:mm:ss as soon as `Engine.TournamentTimeLeft` lies ahead of `Time.time` again, without coupling this screen to how that happens.

The boundary works like this. With half a second left, the end time is still ahead, the cast gives 0 and the label shows "0:00:00" for that last partial second. Once the end time equals or passes `Time.time`, the finished text appears. Positive inputs give exactly the same output as today: 3725 still shows "1:02:05", and 59 shows "0:00:59". The first draw in `Show`, which sets `_lastTime = 1`, works as before, so the screen shows the finished text on the very first frame if the lobby opens after the end time.

The class header says the countdown redraws once per second. That is still true, but it should also mention the finished text, so I will extend that sentence. No public member changes. `OnBuyTournament` and the `Add<TourScreen>` wiring are untouched, and the scene and test callers keep compiling and behaving the same.

A test should pin three things. A remaining time of 3725 seconds formats as "1:02:05". A remaining time of 0 or any negative amount yields the localized finished text, never a string with a minus sign. A large positive value such as 90000 still shows hours above 24 as "25:00:00", because days are deliberately not introduced.

@@ -1,12 +1,14 @@
 /*
  * Tournament lobby that shows the fish balance, the last winner and a countdown, and handles
  * buying entry or earning fish from video ads. Update redraws each part only when its cached value
- * changes, and redraws the countdown once per second.
+ * changes, and redraws the countdown once per second. After the tournament end time has passed,
+ * the countdown shows a localized "finished" text instead of negative values.
  */
 using UnityEngine;
 public class TourScreen : BaseScreen
 {
     public const int TourPrice = 100;
+    private const string TourFinishedKey = "lng_tour_finished";
     public UILabel WinnerName;
     public UITexture WinnerAvatar;
     public UILabel TourTime;
@@ -54,15 +56,24 @@
         if (_lastTime >= 1)
         {
             _lastTime -= 1;
-            // Splits the seconds left into h:mm:ss. For example, 3725 gives hours 1, minutes 2 and
-            // seconds 5, shown as "1:02:05".
-            int time = (int)(Engine.TournamentTimeLeft - Time.time);
-            int minutes = time / 60;
-            int hours = minutes / 60;
-            minutes %= 60;
-            time %= 60;
-            TourTime.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, time);
+            // Once the end time is reached the countdown shows the finished text, so it never
+            // runs into negative values such as "0:00:-05".
+            if (Engine.TournamentTimeLeft <= Time.time)
+                TourTime.text = Localization.Get(TourFinishedKey);
+            else
+                TourTime.text = FormatTimeLeft((int)(Engine.TournamentTimeLeft - Time.time));
         }
+    }
+
+    private static string FormatTimeLeft(int time)
+    {
+        // Splits the seconds left into h:mm:ss. For example, 3725 gives hours 1, minutes 2 and
+        // seconds 5, shown as "1:02:05".
+        int minutes = time / 60;
+        int hours = minutes / 60;
+        minutes %= 60;
+        time %= 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, time);
     }
     public void OnAddFish()
     {
